The growth-guide tab lets the player pick an entry, but the choice stays inside the panel. The owning window cannot tell which entry is picked, hear that it changed, or set it. Please let GrowYingDaoPanel's owner read it through SelectedInfo, set or clear it through SelectInfo, and be told of real changes through OnSelectedChange. SelectInfo should refuse entries that are not in the current list. An entry that has left the list after an Update should stop being selected. At most one entry should ever look selected, even after scrolling. Existing callers must keep working.

The panel already has a notion of a selected entry: a click stores the row's info in _currentInfo, and a row that scrolls into view is highlighted when it holds that same info. All of that is private. The owning window creates the panel, switches Active and calls Update, and it has no way to ask which entry the player picked or to react when that changes. So the need is mostly to expose state that exists, but the state has to be trustworthy before I hand it out.

It is not quite trustworthy yet. The selection is kept in three fields: _curItemView, _currentItem and _currentInfo. The click handler switches off _curItemView, which is the row that was clicked last. OnScrollChange records the row that now holds the remembered entry in _currentItem, yet nothing in the click handler reads that field. With recycled rows these two can be different objects, and then the wrong one is switched off.

A concrete case: the player clicks entry A while row R1 shows it, so _curItemView and _currentItem are both R1. After scrolling, R1 holds F and R3 holds A, so R3 is highlighted and _currentItem becomes R3. The player now clicks C in row R2. The present handler calls Selected(false) on R1, which is already off, then highlights R2. R3 still holds A and still looks selected, so two rows are lit while _currentInfo says C. If SelectedInfo reported C at that moment, the screen would contradict it.

I could patch this by having the handler switch off _currentItem instead. That still ties the highlight to one remembered row, and a selection set from outside has no clicked row to remember at all. The entry is the only stable identity here, so I keep _currentInfo as the single source and drop both row fields. One private method changes the entry, then goes over every view in _showItemDic and lights it only if its Info is the new entry. In the case above that gives R1 off, R2 on, R3 off. The pool is a set of reused rows, so the pass should be cheap, and it happens only on a change.

The same method raises OnSelectedChange, after the rows are refreshed, so a handler sees a consistent panel. It returns early when the entry is the one already selected. Clicking C twice therefore notifies once; the second click used to turn the row off and on again, and now simply leaves it lit. I make the notification a plain Action field, which matches how the views expose OnClick, and System is what Action needs. With nobody assigned, nothing is called, so the existing window is unaffected.

For setting the selection I prefer a method returning bool over a property setter. A setter would have to either accept an entry the panel does not show or ignore it silently. SelectInfo answers false for an entry outside growGuideItemInfoList and leaves the selection alone; null is the way to clear. If the list is A, B, C and A is selected, passing D gives false and A stays, passing B gives true and one notification with B, and passing null gives true and a notification with null. The check runs against the list loaded last, so an owner wanting a brand-new entry has to call Update first, and the comment on the method says so.

Update needs a part in this too. Today it replaces the list and never looks at _currentInfo, so an entry that has dropped out stays remembered. Invisible while private, that would make SelectedInfo return something the tab no longer offers. I clear it at the end of Update, once the item count and the empty notice are settled, so the notification comes last. One consequence is deliberate: an entry that leaves and later returns comes back unselected. A mere reorder keeps the selection, since only membership is tested.

That test relies on the model handing out the same info objects each time. The highlight already depends on this through its == comparison, so I add no new assumption, but it is worth checking that GetGrowGuideInfoList does not rebuild them.

In OnScrollChange the rule becomes a single call with the comparison as its argument. I keep the guard for no selection, so rows are still left as they are when nothing is picked. That remains safe after clearing, because clearing has already switched every pooled row off, including any parked ones. A selection made before a row for it exists also works: the row is highlighted when it is bound.

SelectInfo does not scroll to the entry; it only marks it, and the comment states this. Tests should pin down the recycled-row case with exactly one lit row, one notification per real change, the refusal with the selection intact, clearing through null, and both outcomes of Update: entry kept after a reorder, and dropped with a null notification once it is gone.

@@ -25,15 +25,17 @@
 
     private RectTransform _gridRT;
     private GridLayoutGroup _gridLayout;
-    private GrowGuideItemView _curItemView;
 
     private Text _noGrowTextNotice;
 
     private GridScroller _gridScroller;
 
-    private GrowGuideItemView _currentItem;
-
     private GrowGuideItemInfo _currentInfo;
+
+    /// <summary>
+    /// Called after the selected entry has changed, with the new entry or null when it was cleared.
+    /// </summary>
+    public Action<GrowGuideItemInfo> OnSelectedChange;
 
     /// <summary>
     /// A snapshot from GetGrowGuideInfoList. The indexes the scroller passes refer to this list, so
@@ -89,16 +91,11 @@
         GrowGuideItemInfo info = growGuideItemInfoList[index];
         GrowGuideItemView curView = _showItemDic[trans];
         curView.Info = info;
-        // Each rebound row is deselected and then reselected only if it now holds the remembered
-        // entry. Before any click, rows are left as they were.
+        // Each rebound row is highlighted only if it now holds the remembered entry. While nothing
+        // is selected, rows are left as they were.
         if (_currentInfo != null)
         {
-            curView.Selected(false);
-            if (_currentInfo == curView.Info)
-            {
-                curView.Selected(true);
-                _currentItem = curView;
-            }
+            curView.Selected(_currentInfo == curView.Info);
         }
     }
 
@@ -114,15 +111,28 @@
 
     private void GrowGuideItemViewClickHandler(BaseItemView itemView)
     {
-        if (_curItemView != null)
-        {
-            _curItemView.Selected(false);
-        }
         // Every click source wired here is a GrowGuideItemView, so the cast holds.
-        _curItemView = itemView as GrowGuideItemView;
-        _curItemView.Selected(true);
-        _currentInfo = _curItemView.Info;
-        _currentItem = _curItemView;
+        GrowGuideItemView view = itemView as GrowGuideItemView;
+        ChangeSelection(view.Info);
+    }
+
+    // Rows are recycled, so the highlight is decided by the entry each row holds now, not by the
+    // row that was clicked.
+    private void ChangeSelection(GrowGuideItemInfo info)
+    {
+        if (_currentInfo == info)
+        {
+            return;
+        }
+        _currentInfo = info;
+        foreach (GrowGuideItemView view in _showItemDic.Values)
+        {
+            view.Selected(view.Info == info);
+        }
+        if (OnSelectedChange != null)
+        {
+            OnSelectedChange(info);
+        }
     }
 
 
@@ -140,6 +150,11 @@
         {
             _noGrowTextNotice.gameObject.SetActive(false);
         }
+        // An entry that has left the list can no longer be the selected one.
+        if (_currentInfo != null && !growGuideItemInfoList.Contains(_currentInfo))
+        {
+            ChangeSelection(null);
+        }
     }
 
 
@@ -149,6 +164,31 @@
         {
             return ModelManager.Get<GuideIIModel>();
         }
+    }
+
+    /// <summary>
+    /// The selected entry, or null when nothing is selected.
+    /// </summary>
+    public GrowGuideItemInfo SelectedInfo
+    {
+        get
+        {
+            return _currentInfo;
+        }
+    }
+
+    /// <summary>
+    /// Selects an entry of the list loaded by the last Update, or clears the selection when info is
+    /// null. Returns false and changes nothing if the entry is not in that list. Does not scroll.
+    /// </summary>
+    public bool SelectInfo(GrowGuideItemInfo info)
+    {
+        if (info != null && !growGuideItemInfoList.Contains(info))
+        {
+            return false;
+        }
+        ChangeSelection(info);
+        return true;
     }
 
     public bool Active
